A damage result says how much it deals and whether it missed or was critical, but not whether the damage goes to the shared deck HP or to the unit. Let callers find that out before the result is applied, so the battle display can match it.

A damage result publishes damage, isCritical and isMiss, and all three can be read before anything is applied. Where the damage lands is different: that is settled inside SetResult, by a condition over the effect id, the target's type and IsDeckBattle. Code that wants to present the hit first has to repeat that condition or guess. The battle event code already consults isMiss on a damage result, so a further boolean beside it suits the way results are read.

I move the condition into a public read-only property, isDeckDamage, and have SetResult ask it. With one definition, the announced destination and the applied one follow the same rule. I could instead store a flag during the calculation phase, but a stored flag stays false if that phase never runs, and SetResult would then route a DAMAGE_DECK_HP effect to the unit where today it goes to the deck. Evaluating the rule on each read keeps the present routing.

Take a DAMAGE_DECK_HP result with damage 150 against a player unit in a deck battle. Today SetResult calls SetDamageDeckHp(150), and nothing on the result says so beforehand. With the property, isDeckDamage reads true first and the same call follows. If the target is not a player unit, it reads false and the 150 goes to SetDamage on the unit, as now.

Two edge cases matter. A miss still returns from SetResult before any routing, so the property describes the destination only and callers keep checking isMiss. Since anyone may now read it, even on a result that has no target, it answers false for a null target instead of throwing. Tests should pin down the true case, then a false case for each of the three conditions failing alone, and that SetResult applies the damage where the property says. No existing member changes, so current callers need no adjustment.

@@ -72,6 +72,20 @@
 		public int damage { get; protected set; }
 		public bool isCritical { get; protected set; }
 		public bool isMiss { get; protected set; }
+
+		/// <summary>
+		/// ダメージがユニットではなくデッキHPに入るか
+		/// </summary>
+		public bool isDeckDamage {
+			get {
+				// Deck-HP damage goes to the shared deck HP only when a player unit is hit in a
+				// deck battle. In every other case it hits the unit like any other damage. This is
+				// the destination only, so a miss has to be checked separately with isMiss.
+				return (Skill.EffectType)effect.effect.effectId == Skill.EffectType.DAMAGE_DECK_HP
+					&& targetUnit != null && targetUnit.type == BattleUnit.UnitType.Player
+					&& BattleStageManager.IsDeckBattle();
+			}
+		}
 
 		protected override void CalcResult() {
 			MSkillEffect mEffect = effect.effect;
@@ -149,10 +163,7 @@
 			if (isMiss) {
 				return;
 			}
-			// Deck-HP damage goes to the shared deck HP only when a player unit is hit in a deck
-			// battle. In every other case it falls through and hits the unit like any other
-			// damage.
-			if ((Skill.EffectType)effect.effect.effectId == Skill.EffectType.DAMAGE_DECK_HP && targetUnit.type == BattleUnit.UnitType.Player && BattleStageManager.IsDeckBattle()) {
+			if (isDeckDamage) {
 				BattleManager.SetDamageDeckHp(damage);
 				return;
 			}
